Alias paragraphs are only followed one step during import. An alias that points to another alias therefore probably ends up with no content in the new page, and an alias whose target is missing, or is not a paragraph, vanishes without any notice. Please make an alias import the content it finally stands for, however many aliases lie in between. Aliases that lead nowhere, including those that point back at each other, should be reported as failed imports under the alias itself, with a message saying why. The rest of the page must still import. Direct aliases and ordinary paragraphs must behave as before.

ImportParagraph treats an Alias paragraph as a pointer: its Text holds the uid of another paragraph, and that target is converted in the alias's place. The present code looks the uid up once with ProjectImporter.Project.FindByUid, checks that the result is a LegacyParagraph, and hands it to CreateParagraph. Nothing asks whether the paragraph just found is an alias as well.

That single step is the cause of the first gap. When the target is itself an alias, CreateParagraph receives a paragraph whose type is Alias and whose Text is only a uid. Probably none of the converters accepts that type, which I infer from the fact that aliases are unwrapped before conversion at all; it still has to be checked against the converters. If so, the result is null, a null match is recorded for the intermediate alias, and nothing goes into allResults.

The second gap is the pattern test around the lookup. If FindByUid yields null, or an object that is not a LegacyParagraph, the if simply fails. There is no else, so the alias contributes nothing and nobody is told. That differs from a conversion that throws, which the catch block reports through OnObjectImportFailed together with the paragraph and the exception's message. A dangling alias loses content just as surely, so it deserves the same treatment.

Take three paragraphs: alias A with Text "B", alias B with Text "C", and a text paragraph C. Under the present lines, importing A finds B, passes B to CreateParagraph and most likely gets null back, so A's position in the page stays empty. Under the new lines, A is resolved to B, B is seen to be an alias and resolved to C, and C is passed to CreateParagraph. The page then carries C's content at A's position, exactly as it would if A pointed at C directly.

As a second example, take alias D with Text "X" where no object has the uid X. Today the pattern test is false, the method returns normally and the import looks clean. With the change, the lookup returns null, an InvalidOperationException is thrown whose message names X, and the existing catch reports it with D as the paragraph. The caller's loop then goes on to the next paragraph, as the comment above the try already promises for any failure.

I put the walk into a private method, ResolveAlias, and leave ImportParagraph with one decision: is this an alias, and if so which paragraph stands in for it. Both branches currently repeat the same call to CreateParagraph and the same null check before adding to allResults. Once the source paragraph is settled up front, one copy of those lines serves both cases, and there is no way for them to drift apart.

An alternative would be to let ImportParagraph call itself with the target. It is shorter, but a failure would then be caught by the innermost call and reported against whichever paragraph happened to be last in the chain, possibly one that sits on a different page. The person reading the report needs the alias that left the hole. Recursion would also need a separate guard against endless loops, passed along as an extra parameter. A loop with a local set keeps both concerns in one place.

Circular aliases are the edge case that following chains introduces. Today an alias pointing at itself is harmless, because only one step is taken. A naive loop would never end on it. I therefore keep a HashSet of the uids already followed and throw when one comes up a second time. With A pointing to B and B pointing to A, the walk follows "B", then "A", then meets "B" again and stops. An alias E with Text "E" stops on its second pass. I considered a fixed maximum depth instead, but any number would be arbitrary and could reject a long, legitimate chain.

Throwing rather than returning null is deliberate. The catch in ImportParagraph already builds a LegacyObjectException from the paragraph, the message and the exception, so the new failures need no second reporting path and no invented inner exception. It also lets ResolveAlias promise that it always returns a paragraph that is not an alias. I use three messages, because a missing uid, a uid belonging to something other than a paragraph, and a loop call for different repairs in the legacy project. Each names the uid at which the walk gave up, which in a longer chain may differ from the one stored in the first alias.

Existing results for direct aliases stay as they are. The target is still converted with this stream's parent and page uids, and the match is still recorded for the target and not for the alias. A target that no converter accepts still gives a null result and a null match without a failure report, since that is an ordinary outcome of conversion and not a broken reference. An exception raised while converting a target is still reported under the alias.

There is one small shift in the matches. An intermediate alias, B in the first example, no longer reaches CreateParagraph on A's behalf, so the null match it receives there today disappears. I think that is right: an alias imported on its own gets no match today either, only its target does, and a null for B would wrongly suggest that it could not be converted. Code that reads the matches probably does not depend on that entry, but this is worth a check.

The other visible effect is that projects with dangling aliases now raise failure reports where they raised none before. That is the purpose of the change, and the import itself is not stopped by it. The project importer keeps calling ParagraphImporter.ImportParagraphs() without arguments, and since only private members are touched, it needs no adjustment. An alias with an empty Text goes through the same lookup as before; it probably finds nothing and is then reported like any other missing target.

I do not want a switch for this. Nobody benefits from an import that quietly omits content, and a setting would have to be passed in from the project importer for little gain. The comments do need care, though: the present one says that an unresolved uid is skipped with nothing recorded, which becomes false, so it is rewritten. The overview at the top and the summary of CreateParagraph each gain a sentence on aliases, because the paragraph arriving there is always the resolved one.

Tests should pin down a direct alias, a chain of two aliases ending in a text paragraph, and the match being recorded for the final paragraph in both. For failures I would cover a missing uid, a uid that belongs to a page or another non-paragraph object, an alias to itself and a pair pointing at each other. Each of these should produce exactly one failure report carrying the alias that was being imported, and an ordinary paragraph placed after it in the list should still appear in the sort manual.

@@ -3,7 +3,9 @@
  * objects, records every legacy-to-new match, and saves the target stream with an XML sort manual
  * that lays the paragraphs out. The public ImportParagraphs overloads all lead to the private list
  * overload. It checks the cancellation token, hands each paragraph to ImportParagraph, and
- * collects the converter results in list order. CreateSortManual then turns those results into a
+ * collects the converter results in list order. ResolveAlias follows an alias paragraph to the
+ * paragraph it finally stands for, which is then converted at the alias's position; an alias that
+ * leads nowhere is reported as failed. CreateSortManual then turns the collected results into a
  * root with plain paragraphs and column, tab and accordion groups. The sectionMode field is shared
  * state that only CreateSortManual uses, and it resets that field on every call.
  */
@@ -25,6 +27,19 @@
 		/// accordion item.
 		/// </summary>
 		private SectionModes sectionMode = SectionModes.Root;
+		/// <summary>
+		/// Reported for an alias when the project has no object with the uid the alias leads to.
+		/// </summary>
+		private const string AliasTargetMissing = "The alias leads to the uid \"{0}\", which does not exist in the project.";
+		/// <summary>
+		/// Reported for an alias when the uid it leads to belongs to something other than a
+		/// paragraph.
+		/// </summary>
+		private const string AliasTargetNoParagraph = "The alias leads to the uid \"{0}\", which does not belong to a paragraph.";
+		/// <summary>
+		/// Reported for an alias when following it arrives at the same uid a second time.
+		/// </summary>
+		private const string AliasCircular = "The alias leads to the uid \"{0}\" more than once and never reaches any content.";
 		private NGObjectController<NGParagraphStream> paragraphStreamController;
 		private List<LegacyParagraphConverter> converters;
 
@@ -108,36 +123,58 @@
 				return;
 
 			// Any exception while converting one paragraph is reported with that paragraph and its
-			// message, adds nothing to allResults, and lets the caller's loop continue.
+			// message, adds nothing to allResults, and lets the caller's loop continue. An alias
+			// that leads to no paragraph is reported the same way, under the alias itself.
 			try
 			{
-				// An Alias paragraph stores the uid of another paragraph in its Text; that target
-				// is converted in its place, and an unresolved uid is skipped with nothing
-				// recorded.
-				if (legacyParagraph.ParagraphType == LegacyParagraph.ParagraphTypes.Alias) 
-				{
-					if (ProjectImporter.Project.FindByUid(legacyParagraph.Text) is LegacyParagraph autoParagraph)
-					{
-						// The target is converted with this stream's parent and page uids, and
-						// Matches records the target paragraph rather than the alias.
-						LegacyParagraphConverterResults result = CreateParagraph(autoParagraph, parentUid, pageUid);
-						if (result != null)
-							allResults.Add(result);
-					}
-				}
-				else
-				{
-					// A null result means no converter accepted the paragraph; CreateParagraph has
-					// still recorded a null match for it.
-					LegacyParagraphConverterResults result = CreateParagraph(legacyParagraph, parentUid, pageUid);
-					if (result != null)
-						allResults.Add(result);
-				}
+				// An Alias paragraph only refers to another paragraph; the paragraph it finally
+				// stands for is converted in its place.
+				LegacyParagraph sourceParagraph = legacyParagraph;
+				if (legacyParagraph.ParagraphType == LegacyParagraph.ParagraphTypes.Alias)
+					sourceParagraph = ResolveAlias(legacyParagraph);
+
+				// An alias target is converted with this stream's parent and page uids, and
+				// Matches records the target paragraph rather than the alias. A null result means
+				// no converter accepted the paragraph; CreateParagraph has still recorded a null
+				// match for it.
+				LegacyParagraphConverterResults result = CreateParagraph(sourceParagraph, parentUid, pageUid);
+				if (result != null)
+					allResults.Add(result);
 			} 
 			catch (Exception ex) 
 			{
                 ProjectImporter.OnObjectImportFailed(new LegacyObjectException(legacyParagraph, ex.Message, ex));
 		    }
+		}
+
+		/// <summary>
+		/// Follows an alias to the paragraph it finally stands for. Example: alias A refers to
+		/// alias B, and B refers to text paragraph C; the result for A is C. The returned paragraph
+		/// is never an alias itself. Throws an InvalidOperationException when a uid on the way is
+		/// unknown, does not belong to a paragraph, or comes up a second time.
+		/// </summary>
+		private LegacyParagraph ResolveAlias(LegacyParagraph alias)
+		{
+			// Aliases can refer to themselves or to each other; remembering every uid that was
+			// followed ends such a circle.
+			HashSet<string> followedUids = new HashSet<string>();
+			LegacyParagraph current = alias;
+			while (current.ParagraphType == LegacyParagraph.ParagraphTypes.Alias)
+			{
+				// An alias stores the uid of its target in its Text.
+				string targetUid = current.Text;
+				if (!followedUids.Add(targetUid))
+					throw new InvalidOperationException(string.Format(AliasCircular, targetUid));
+
+				object target = ProjectImporter.Project.FindByUid(targetUid);
+				if (target == null)
+					throw new InvalidOperationException(string.Format(AliasTargetMissing, targetUid));
+
+				current = target as LegacyParagraph;
+				if (current == null)
+					throw new InvalidOperationException(string.Format(AliasTargetNoParagraph, targetUid));
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -294,6 +331,8 @@
 		/// match when the chosen converter returned an empty set or no converter accepted the
 		/// paragraph. An empty set is still returned, because section blocks such as
 		/// StartSectionTab or EndSection carry no paragraphs but still shape the sort manual.
+		/// Aliases are resolved before this call, so legacyParagraph is never an alias and no match
+		/// is recorded for one.
 		/// </summary>
 		private LegacyParagraphConverterResults CreateParagraph(LegacyParagraph legacyParagraph, string parentUid, string pageUID)
 		{
